Once the manual DFU guide has been started, it can only end by the device reaching DFU mode. A user who misses the button steps or changes their mind has no way to give up, and the guide goes on counting as started and listening for the device. Let the page offer a cancel command that ends a running guide, and announce the cancellation so the page can react. A cancelled guide must not count as finished, and a device that reaches DFU mode afterwards must not finish it. Cancelling when nothing is running does nothing. An uncancelled guide finishes as it does today.

The view model has one way out. OnEnteredDFU unsubscribes from the device manager, lowers IsStarted, raises IsFinished and fires DFUNavigateFinishedEvent. The comment on IsStarted says the same: true from Start until the device reaches DFU mode. The guide depends on a person holding buttons for the right time, so missing the steps is an ordinary outcome, yet the class has no state change for it. The started flag stays up and the subscription stays in place for as long as the device does not get to DFU mode.

What is needed is a second exit that shares the clean-up but not the success. I add CancelCommand, shaped as a RelayCommand because the class summary already talks of Start as the page's way in, and the page can bind a cancel button in the same manner. I also add DFUNavigateCancelledEvent. The page already hooks the started and finished events, so a third of the same type is the least surprising way to tell it that the guide is over. Reusing the finished event would be wrong, since its handler presumably moves the user on as if the device were in DFU mode.

Letting the page set IsStarted to false through its public setter looks tempting, because it needs no new member. It does not work, though: the setter only stores the value and raises the property change, so the subscription survives. A later DFU notification would still run OnEnteredDFU and report success for a guide the user has abandoned.

Threads are the delicate part. The class summary says the finished event comes from the device manager's thread, while a cancel will normally come from the UI. Unsubscribing alone does not stop a notification that is already being delivered, so a cancel could be followed at once by a finish. I therefore put the decision in one small method, TryEndGuide, which checks the started flag and clears it under a lock. Whichever side gets there first ends the guide and raises its event; the other gets false and does nothing.

Inside the lock I remove the handler before clearing the flag, so nobody can see the guide as ended while its old subscription is still being taken away. The IsStarted notification is raised after the lock is released. A listener that waits for the UI thread during that notification would otherwise risk a deadlock with a cancel waiting for the same lock. For a normal finish the visible order remains as it is: IsStarted falls, IsFinished rises, then the finished event fires.

Take a guide with IsStarted true and IsFinished false, where the user gives up and the device reports DFU mode a minute later. Under the present lines giving up has no effect, and the late report sets IsStarted to false and IsFinished to true and fires the finished event. With the new lines the cancel sets IsStarted to false, leaves IsFinished at false and fires the cancelled event once; the late report then changes nothing. Without a cancel, the same report gives IsStarted false, IsFinished true and one finished event, exactly as before.

Cancelling cannot undo what has been asked of the device. Start puts a device in normal mode into recovery mode first, and that request is not recalled, so the device stays in recovery mode. I state this in the class summary rather than try to bring the device back, which is a separate operation with its own failures. The IsStarted comment also has to mention cancelling, or it would become false. One thing to check is that no page code lowers IsStarted by hand during a run and still expects the finish, because OnEnteredDFU now requires the flag to be up.

Tests should pin down that cancelling a running guide fires only the cancelled event and leaves IsFinished false, that a DFU report after it is ignored, and that a second cancel, or one before any start, fires nothing. They should also cover a cancel after a finish, which must leave IsFinished true, and a cancel racing a DFU report, where exactly one of the two events may fire.

@@ -10,19 +10,26 @@
     /// View model of the manual DFU guide (ManuallyGuidePage). Start puts a device in normal mode
     /// into recovery mode first, then waits while the user follows the button steps; the guide is
     /// finished when the device reports DFU mode. The finished event comes from the device
-    /// manager's thread.
+    /// manager's thread. Cancel gives a running guide up; a device that was already sent to
+    /// recovery mode stays there.
     /// </summary>
     public class IntoDfuWithRecovery : ViewModelBase
     {
         private bool _isStarted = false;
         private bool _isFinished = false;
+        private readonly object _endLock = new object();
 
         public event EventHandler DFUNavigateStartedEvent;
 
         public event EventHandler DFUNavigateFinishedEvent;
 
         /// <summary>
-        /// True from Start until the device reaches DFU mode.
+        /// Raised instead of the finished event when the user gives the guide up.
+        /// </summary>
+        public event EventHandler DFUNavigateCancelledEvent;
+
+        /// <summary>
+        /// True from Start until the device reaches DFU mode or the guide is cancelled.
         /// </summary>
         public bool IsStarted
         {
@@ -79,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the running guide up. Does nothing when no guide is running.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    if (TryEndGuide())
+                    {
+                        DFUNavigateCancelledEvent?.Invoke(this, EventArgs.Empty);
+                    }
+                });
+            }
+        }
+
         private void OnDeviceModePropertyChanged(object sender, DeviceModeEventArg e)
         {
             if (e != null && e.State == DeviceState.DFU)
@@ -87,10 +111,28 @@
             }
         }
 
+        // Cancel and the device manager's thread can meet here; only the first one gets true.
+        private bool TryEndGuide()
+        {
+            lock (_endLock)
+            {
+                if (!_isStarted)
+                {
+                    return false;
+                }
+                DeviceManager.Instance.DeviceModePropertyChanged -= OnDeviceModePropertyChanged;
+                _isStarted = false;
+            }
+            RaisePropertyChanged("IsStarted");
+            return true;
+        }
+
         private void OnEnteredDFU()
         {
-            DeviceManager.Instance.DeviceModePropertyChanged -= OnDeviceModePropertyChanged;
-            IsStarted = false;
+            if (!TryEndGuide())
+            {
+                return;
+            }
             IsFinished = true;
             DFUNavigateFinishedEvent?.Invoke(this, EventArgs.Empty);
         }
